A switch side that has both an image and text shows only the image; the text is silently ignored. People who want an icon next to "On" or "Off" have to bake the word into a bitmap, which loses the font, colour and scaling options. Let the renderer show both on either side, with a choice of arrangement (beside, stacked or overlaid) and of the gap between them. The pair should follow the side's alignment and grey out when disabled. Where a scaled image would have no room beside its text, keep showing the image alone. It must be opt-in, so existing switches look the same.

Each section decides what to show with a plain either/or. On the left, the comment says it outright: an image takes precedence, and OnText is drawn only when OnSideImage is null. The right side has the same test on OffSideImage. An owner that sets both an image and a text gets the image, and the text goes nowhere, with no hint that it is being dropped.

The data is already there. The owner carries the image, text, font, fore colour, alignment and scale flag for each side. What is missing is a layout step that treats an image and a text as one group. This is therefore a renderer feature, and the owner needs no new members.

It has to be opt-in. Simply drawing the text whenever both are present would alter any switch that sets a text and an image today, perhaps with the text meant as a fallback. So I add a flag, read through GetShowTextWithImage, which the constructor sets to false. With the flag off, the layout step returns false before measuring anything, and control passes to the same image test as before.

For the arrangement I use TextImageRelation from Windows Forms, which the file already imports. It covers image before text, text before image, the two stacked orders and overlay, and people who set up buttons already know it. An enum of my own would only repeat it. The default is ImageBeforeText with a gap of 4 pixels, and both settings get the Get/Set pair style that the other sizes use.

I considered teaching the existing image branch to leave room for text and then letting it fall through to the text branch. That branch handles alignment for a single item, and with two items every position depends on both sizes. Threading offsets through it on both sides would put the default rendering at risk for a feature that is off by default. A separate path placed ahead of it keeps the old one as it is.

I split the new path in two. TryLayoutImageWithText works out an image rectangle and a text rectangle, or declines. PaintImageWithText draws into them. Both sections call the same pair of methods, so the arithmetic exists once. The only real difference between the sides is which alignment value means the right edge: Near on the left section and Far on the right. I pass that value in as an argument, which keeps the mirrored convention at the call sites.

The layout first finds the group size. Side by side, that is the two widths plus the gap, and the taller of the two heights. Stacked, it is the other way round. Overlaid, it is the larger of each dimension and the gap is not used. The group is placed by the side's alignment and centred vertically, and each item is centred across the direction in which they run.

Take a content rectangle of 59 by 28 at (1, 1), an unscaled 16 by 16 image, a text that measures 24 by 14, and Center alignment. Under the present lines the image test succeeds and the text is never reached. With the flag on and the defaults, the group is 44 by 16 and starts at (8.5, 7). The image goes to (8, 7) after truncation to whole pixels, and the text starts at (28.5, 8). The text ends at 52.5, inside the rectangle's right edge of 60.

Scaling needs care. If the image were fitted to the whole content rectangle, it could take the space that the text needs. So when the scale flag is set, the image is fitted to what the text and the gap leave over. In the example above that is 59 minus 28, a space 31 wide and 28 high. The text keeps its natural size, because shrinking a font that the owner chose would be surprising.

Sometimes nothing is left over. With the same rectangle and a text that measures 70 wide, the space beside it is 59 minus 74, which is negative. I do not want to hand FitSize a size like that, since how it treats one would still have to be checked. The layout declines when either dimension is below 1, and the section then shows the image alone, exactly as today. Stacking in a low switch meets the same rule through the height.

An unscaled image is different, because its size is not negotiable. If the pair is too big, it still gets laid out and the clip already set on the Graphics cuts off the overflow. The owner has turned scaling off in that case, so I prefer a visible cut to quietly choosing another layout. A negative gap is not rejected either and simply pulls the two items together.

For drawing I use DrawImage with the computed rectangle in both the scaled and the unscaled case. DrawImageUnscaled goes by the image's resolution, so the drawn size could differ from the size that the layout reserved, and the image could run into the text. The text is drawn after the image, so in the overlaid arrangement it lies on top. When the owner is disabled and GrayWhenDisabled is set, both items are greyed by the same helpers that the file uses elsewhere.

The comments have to follow. The file header and the summaries of the two section painters need to say that both items can appear, and the line claiming that text is drawn only without an image becomes false and is reworded. The setters do not trigger a repaint; like the radius setters, they take effect on the next paint, and the new summaries on the flag and arrangement setters say so.

Tests should first pin the default: with the flag off, a side with both items renders the same as a side with only the image. With the flag on, they should check that text pixels appear beside the image on both sides, that each order puts the items the right way round, and that Near on the left and Far on the right push the group to the right edge. Two more cases matter: a scaled image whose text is too wide falls back to the image alone, and a disabled owner with GrayWhenDisabled greys both items.

@@ -6,7 +6,8 @@
  * rounded shapes and then stores clipPath, a region inset 2 px. PaintLeftSection,
  * PaintRightSection and PaintThumb intersect their drawing with clipPath. Every fill, text colour
  * and image is greyed when the owner is disabled and GrayWhenDisabled is set. The thumb is
- * GetScrollPosition wide, placed at the owner's ButtonValue.
+ * GetScrollPosition wide, placed at the owner's ButtonValue. A section that has both an image and
+ * a text shows only the image, unless SetShowTextWithImage has turned on the combined layout.
  */
 using System;
 using System.Drawing;
@@ -130,6 +131,26 @@
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	private int shapeRadius;
+
+	/// <summary>
+	/// When true, a section that has both an image and a text draws the two as one group. When
+	/// false, the image hides the text.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private bool showTextWithImage;
+
+	/// <summary>
+	/// Arrangement of the image and the text inside the group. Used only while showTextWithImage is
+	/// true.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private TextImageRelation textImageRelation;
+
+	/// <summary>
+	/// Gap in pixels between the image and the text of a group. Overlay ignores it.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private int textImageSpacing;
 
 	/// <summary>
 	/// Inner rounded region inset 2 px from the bounds of the last PaintTrack. This instance owns
@@ -167,6 +188,9 @@
 		SetSeparatorWidth(7);
 		SetCornerRadius(6);
 		SetShapeRadius(9);
+		SetShowTextWithImage(false);
+		SetTextImageRelation(TextImageRelation.ImageBeforeText);
+		SetTextImageSpacing(4);
 	}
 
 	/// <summary>
@@ -453,6 +477,50 @@
 	public void SetShapeRadius(int value)
 	{
 		shapeRadius = value;
+	}
+
+	public bool GetShowTextWithImage()
+	{
+		bool value = showTextWithImage;
+		return value;
+	}
+
+	/// <summary>
+	/// Applies to both sections. The new value takes effect on the next paint.
+	/// </summary>
+	public void SetShowTextWithImage(bool value)
+	{
+		showTextWithImage = value;
+	}
+
+	public TextImageRelation GetTextImageRelation()
+	{
+		TextImageRelation value = textImageRelation;
+		return value;
+	}
+
+	/// <summary>
+	/// Has no visible effect until SetShowTextWithImage is turned on. The new value is read on the
+	/// next paint.
+	/// </summary>
+	public void SetTextImageRelation(TextImageRelation value)
+	{
+		textImageRelation = value;
+	}
+
+	public int GetTextImageSpacing()
+	{
+		int value = textImageSpacing;
+		return value;
+	}
+
+	/// <summary>
+	/// There is no range check. A negative value makes the image and the text overlap by that many
+	/// pixels.
+	/// </summary>
+	public void SetTextImageSpacing(int value)
+	{
+		textImageSpacing = value;
 	}
 
 	/// <summary>
@@ -518,7 +586,8 @@
 
 	/// <summary>
 	/// Fills the section, shades its right edge with the separator band, then draws OnSideImage or
-	/// else OnText. When bounds.Width is less than sectionWidth, the content is shifted left so
+	/// else OnText, or the two as one group when TryLayoutImageWithText accepts them. When
+	/// bounds.Width is less than sectionWidth, the content is shifted left so
 	/// that its right edge stays at the right of bounds.
 	/// </summary>
 	public override void PaintLeftSection(Graphics g, Rectangle bounds, int sectionWidth)
@@ -598,8 +667,16 @@
 			{
 				g.SetClip(contentRect);
 			}
-			// An image takes precedence; OnText is drawn only when OnSideImage is null.
-			if (GetOwner().OnSideImage != null)
+			Rectangle pairedImageRect;
+			RectangleF pairedTextRect;
+			// The combined layout is tried first, with Near as the value that means the right edge
+			// on this side. When it declines, an image takes precedence and OnText is drawn only if
+			// OnSideImage is null.
+			if (TryLayoutImageWithText(g, contentRect, GetOwner().OnSideImage, GetOwner().OnSideScaleImageToFit, GetOwner().OnText, GetOwner().OnFont, GetOwner().OnSideAlignment, Alignments.Alignment.Near, out pairedImageRect, out pairedTextRect))
+			{
+				PaintImageWithText(g, GetOwner().OnSideImage, pairedImageRect, GetOwner().OnText, GetOwner().OnFont, GetOwner().OnForeColor, pairedTextRect);
+			}
+			else if (GetOwner().OnSideImage != null)
 			{
 				Size imageSize = GetOwner().OnSideImage.Size;
 				int x = (int)contentRect.X;
@@ -694,7 +771,7 @@
 
 	/// <summary>
 	/// Mirrors PaintLeftSection. The fill extends leftward, the separator sits at the left edge,
-	/// and OffSideImage or else OffText is anchored at bounds.X.
+	/// and OffSideImage or else OffText, or the group of both, is anchored at bounds.X.
 	/// </summary>
 	public override void PaintRightSection(Graphics g, Rectangle bounds, int sectionWidth)
 	{
@@ -770,7 +847,15 @@
 			{
 				g.SetClip(contentRect);
 			}
-			if (GetOwner().OffSideImage != null)
+			Rectangle pairedImageRect;
+			RectangleF pairedTextRect;
+			// Same order as on the left side, except that Far is the value that means the right
+			// edge here.
+			if (TryLayoutImageWithText(g, contentRect, GetOwner().OffSideImage, GetOwner().OffSideScaleImageToFit, GetOwner().OffText, GetOwner().OffFont, GetOwner().OffSideAlignment, Alignments.Alignment.Far, out pairedImageRect, out pairedTextRect))
+			{
+				PaintImageWithText(g, GetOwner().OffSideImage, pairedImageRect, GetOwner().OffText, GetOwner().OffFont, GetOwner().OffForeColor, pairedTextRect);
+			}
+			else if (GetOwner().OffSideImage != null)
 			{
 				Size imageSize = GetOwner().OffSideImage.Size;
 				int x = (int)contentRect.X;
@@ -849,6 +934,35 @@
 				}
 			}
 			g.ResetClip();
+		}
+	}
+
+	/// <summary>
+	/// Draws an image and a text into the rectangles found by TryLayoutImageWithText. The caller
+	/// sets the clip. The text is drawn last, so it lies on top when the two overlap.
+	/// </summary>
+	private void PaintImageWithText(Graphics g, Image image, Rectangle imageRect, string text, Font font, Color foreColor, RectangleF textRect)
+	{
+		Color textColor = foreColor;
+		// DrawImage is used for unscaled images too. It fills exactly the rectangle the layout
+		// reserved, whatever the image's resolution, so the image cannot run into the text.
+		if (!GetOwner().Enabled && GetOwner().GrayWhenDisabled)
+		{
+			textColor = ColorExtensions.ToGrayscale(textColor);
+			g.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, GrayscaleHelper.CreateGrayscaleAttributes());
+		}
+		else
+		{
+			g.DrawImage(image, imageRect);
+		}
+		Brush brush = new SolidBrush(textColor);
+		try
+		{
+			g.DrawString(text, font, brush, textRect);
+		}
+		finally
+		{
+			brush.Dispose();
 		}
 	}
 
@@ -997,6 +1111,99 @@
 				g.ResetClip();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Places an image and a text as one group inside contentRect. Returns false, leaving both
+	/// rectangles empty, when the combined layout is off, when either item is missing, or when a
+	/// scaled image would have no room next to the text. The caller then draws a single item.
+	/// </summary>
+	private bool TryLayoutImageWithText(Graphics g, RectangleF contentRect, Image image, bool scaleImageToFit, string text, Font font, Alignments.Alignment alignment, Alignments.Alignment rightEdgeAlignment, out Rectangle imageRect, out RectangleF textRect)
+	{
+		imageRect = Rectangle.Empty;
+		textRect = RectangleF.Empty;
+		if (!GetShowTextWithImage() || image == null || string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		TextImageRelation relation = GetTextImageRelation();
+		bool sideBySide = relation == TextImageRelation.ImageBeforeText || relation == TextImageRelation.TextBeforeImage;
+		bool stacked = relation == TextImageRelation.ImageAboveText || relation == TextImageRelation.TextAboveImage;
+		int spacing = GetTextImageSpacing();
+		SizeF textSize = g.MeasureString(text, font);
+		Size imageSize = image.Size;
+		if (scaleImageToFit)
+		{
+			// The text keeps its measured size, and the image is fitted to what is left. For
+			// example, a content width of 59 with a 24 px text and a gap of 4 leaves 31.
+			float availableWidth = contentRect.Width;
+			float availableHeight = contentRect.Height;
+			if (sideBySide)
+			{
+				availableWidth -= textSize.Width + spacing;
+			}
+			else if (stacked)
+			{
+				availableHeight -= textSize.Height + spacing;
+			}
+			if (availableWidth < 1f || availableHeight < 1f)
+			{
+				return false;
+			}
+			imageSize = GrayscaleHelper.FitSize(imageSize, new Size((int)availableWidth, (int)availableHeight));
+		}
+		// Overlay uses the larger of each dimension. The other relations add up along the
+		// direction in which the two items run.
+		float groupWidth = Math.Max(imageSize.Width, textSize.Width);
+		float groupHeight = Math.Max(imageSize.Height, textSize.Height);
+		if (sideBySide)
+		{
+			groupWidth = imageSize.Width + spacing + textSize.Width;
+		}
+		else if (stacked)
+		{
+			groupHeight = imageSize.Height + spacing + textSize.Height;
+		}
+		// The group follows the side's alignment as a single item would: centred, at the right
+		// edge, or at contentRect.X for any other value. Vertically it is always centred.
+		float groupX = contentRect.X;
+		if (alignment == Alignments.Alignment.Center)
+		{
+			groupX = contentRect.X + (contentRect.Width - groupWidth) / 2f;
+		}
+		else if (alignment == rightEdgeAlignment)
+		{
+			groupX = contentRect.X + contentRect.Width - groupWidth;
+		}
+		float groupY = contentRect.Y + (contentRect.Height - groupHeight) / 2f;
+		// Both items start out centred in the group. The relation then moves them apart along one
+		// axis, and Overlay leaves them centred on each other.
+		float imageX = groupX + (groupWidth - imageSize.Width) / 2f;
+		float imageY = groupY + (groupHeight - imageSize.Height) / 2f;
+		float textX = groupX + (groupWidth - textSize.Width) / 2f;
+		float textY = groupY + (groupHeight - textSize.Height) / 2f;
+		switch (relation)
+		{
+			case TextImageRelation.ImageBeforeText:
+				imageX = groupX;
+				textX = groupX + imageSize.Width + spacing;
+				break;
+			case TextImageRelation.TextBeforeImage:
+				textX = groupX;
+				imageX = groupX + textSize.Width + spacing;
+				break;
+			case TextImageRelation.ImageAboveText:
+				imageY = groupY;
+				textY = groupY + imageSize.Height + spacing;
+				break;
+			case TextImageRelation.TextAboveImage:
+				textY = groupY;
+				imageY = groupY + textSize.Height + spacing;
+				break;
+		}
+		imageRect = new Rectangle((int)imageX, (int)imageY, imageSize.Width, imageSize.Height);
+		textRect = new RectangleF(textX, textY, textSize.Width, textSize.Height);
+		return true;
 	}
 
 	/// <summary>
